Constructing a waveform from an entity reference of another type is rejected only after the base entity has been built from it. The mismatch should be refused before anything is built, with the ArgumentException the constructor documents and the same message text. Valid and null references should behave as today.

The constructor of EddWaveFormBase passes entityRef straight to the base constructor, and only then does DbC.Require check that entityRef.EntityType is EddEntityType.WaveForm. With a reference of any other type, the base entity is therefore fully built from data that was never acceptable, and the exception then abandons it. Whatever the base constructor sets up for that reference, possibly including ties to parentEntity, has nobody left to release it, because the caller never receives an object to dispose.

The only code in this class that can check entityRef ahead of the base constructor is the evaluation of that constructor's arguments, so I route entityRef through a small private static method that returns it when it is acceptable. DbC.Require is given this as its first argument, and this is not available at that point, so the method throws ArgumentException directly. That is the type the constructor's documentation already promises; which type DbC.Require throws still has to be checked, in case a caller catches something else. The message text stays as it is. The documentation line speaks of an $owner$ that is not a parameter here, so I correct it to name entityRef. The DesignByContract import has only this check to serve, so it goes too.

Null needs care. Today a null reference reaches the base constructor first, which is probably where the documented ArgumentNullException comes from. The new method must not read EntityType from null, so it lets null through and the base constructor still decides. If the type is wrong and parentEntity is also unacceptable, the type error now comes first. If the base class has a finalizer, it can now run on an object whose base constructor never started; it probably copes, since a rejected null argument leaves much the same state, but that is worth checking.

Take a reference whose EntityType is not WaveForm: at present the base constructor completes and then the check fails, whereas afterwards ArgumentException is thrown and the base constructor never starts. A reference whose EntityType is WaveForm passes in both cases, and the property objects are created as before. A test should pin down the exception type for a mismatch, that parentEntity is untouched afterwards, and that null gives the same exception as now. EddWaveForm derives from this class, so it gets the earlier rejection without any change of its own.

@@ -11,7 +11,6 @@
 
 using System;
 using System.Drawing;
-using CoDIA.Infrastructure.DesignByContract;
 using ZenbeFen.GenericUI.EddDataTypes;
 using ZenbeFen.GenericUI.EddEntities;
 using ZenbeFen.GenericUI.EddEntities.Properties;
@@ -35,15 +34,10 @@
         /// <param name="entityRef">An interface to retrieve meta information about the referred EDD dataset instance.</param>
         /// <param name="parentEntity">the parent EDD entity (a specialized EDD container)</param>
         /// <exception cref="ArgumentNullException">the argument $arg$ cannot have a null value</exception>
-        /// <exception cref="ArgumentException">the $owner$ does not refer to an EDD waveform</exception>
+        /// <exception cref="ArgumentException">the 'entityRef' does not refer to an EDD waveform</exception>
         protected EddWaveFormBase(IEddEntityRef entityRef, IEddEntity parentEntity)
-            : base(entityRef, parentEntity)
-        {
-            // The base constructor has already run when this check executes, so a reference of any
-            // type other than WaveForm is rejected only after the base entity has been built from
-            // it.
-            DbC.Require(this, entityRef.EntityType == EddEntityType.WaveForm, "The 'entityRef' argument must refer to an WaveForm.");
-
+            : base(RequireWaveFormRef(entityRef), parentEntity)
+        {
             // Each property object receives this waveform as its owner; for property classes built
             // on ObservablePropertyBase, that owner must not be null and is passed as the sender
             // of their change events.
@@ -63,6 +57,18 @@
 
             // Ensure that no colon is appended to the label.
             _LabelProperty.EnsureLabelEndsWithColon = false;
+        }
+
+        /// <summary>
+        /// Runs before the base constructor, so that no base entity is built from a reference of
+        /// any type other than WaveForm. A null reference is left to the base constructor.
+        /// </summary>
+        private static IEddEntityRef RequireWaveFormRef(IEddEntityRef entityRef)
+        {
+            if (entityRef != null && entityRef.EntityType != EddEntityType.WaveForm)
+                throw new ArgumentException("The 'entityRef' argument must refer to an WaveForm.");
+
+            return entityRef;
         }
 
         /// <summary>
